Loading an element into the value object editor fills the variable list every time, even when the element holds a plain number and the list never appears. In panels that move from element to element this is wasted work on each load. The list should be filled only once an element actually needs it, including when the user switches the type to a variable, and may reflect the module's variables as of that moment.

SetElement assigns the module to cbVariable, then always calls PopItems and clears the selection with SetID(Guid.Empty), and only afterwards looks at TypeRef. For any type other than Variable_Code, the next step is to set up nbValue, so the list just built serves nobody unless the user later changes the type. PopItems probably walks the module's variables and fills a combo, which makes it the heaviest call in the method; its cost still has to be checked in ComboBoxVariableCode. The control sits in both the LED pattern form and the LED pattern panel, and the panel probably loads a new element at each selection.

I want the fill to follow the need. SetElement keeps assigning the module at once but only marks the list as stale, and a small LoadVariable method does the fill, the clearing and the final SetID. Both places that put ValueVariableID into the combo go through it: SetElement for a Variable_Code element, and cbType_SelectionChangeCommitted when the user picks that type. The other route would be to skip PopItems when the module is the same as last time, but a module's variables can change between two loads, and the list would then go out of date. Marking it stale on every SetElement avoids that question.

Take an element with TypeRef Unsigned_Short and ValueUInt16 5. Today, loading it runs PopItems, SetID(Guid.Empty) and then InitializeNumericBox with 5. With the change only the numeric setup runs, and m_variablesLoaded stays false. If the user then chooses Variable_Code, the handler writes the type, fills the list once, clears the selection and selects ValueVariableID. Going back to a number and again to a variable finds the flag true and only repeats SetID. An element that is already Variable_Code gets the same three combo calls in the same order as today, merely after cbType is set.

The clearing has to stay between the fill and the final SetID, because an identifier missing from the list might otherwise leave an earlier selection standing. After a number is loaded, the combo may still hold the previous element's items; that is harmless as long as every route to a variable passes through LoadVariable first. Both callers already have m_manual raised, so the fill is still not taken as a user edit. One visible difference is that a deferred list shows the variables as they are at the switch, not at SetElement, which is if anything more accurate. The form sets TypeVariableList before SetElement, so the later fill uses the same kind of list.

A test should pin down that loading a numeric element does not fill the list, that switching it to Variable_Code fills it exactly once and selects the stored identifier, and that a following SetElement with another module makes the next variable load fill it again. It is also worth checking that the Module setter does not refill the combo by itself, since that would eat up part of the gain.

@@ -28,6 +28,11 @@
         /// writing to the element.
         /// </summary>
         private bool m_manual;
+        /// <summary>
+        /// True once cbVariable holds the variables for the current element's module; SetElement
+        /// resets it and LoadVariable fills the list when it is first needed.
+        /// </summary>
+        private bool m_variablesLoaded;
         private IValueObject m_element;
         private System.Windows.Forms.DBLayoutPanel tlp;
         private ComboBoxBase cbType;
@@ -117,13 +122,12 @@
             m_element = element;
             m_manual = true;
             cbVariable.Module = module;
-            // The variables are reloaded for this module and the selection cleared, so a previous
-            // element's variable does not stay selected when the new one holds a number.
-            cbVariable.PopItems();
-            cbVariable.SetID(Guid.Empty);
+            // Filling the variable list is left to LoadVariable: an element that holds a number
+            // does not show it.
+            m_variablesLoaded = false;
             cbType.SelectedItem = TypeStepDefine.GetItem(m_element.TypeRef);
             if (m_element.TypeRef == eTypeStep.Variable_Code)
-                cbVariable.SetID(m_element.ValueVariableID);
+                LoadVariable();
             else
                 ControlTools.InitializeNumericBox(nbValue, m_element.TypeRef, m_element.ValueUInt16);
             m_manual = false;
@@ -158,6 +162,22 @@
                 ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Selects the element's variable, filling the list first if that has not been done since
+        /// SetElement. Called with m_manual raised.
+        /// </summary>
+        private void LoadVariable()
+        {
+            if (!m_variablesLoaded)
+            {
+                cbVariable.PopItems();
+                // A previous element's variable must not stay selected in the new list.
+                cbVariable.SetID(Guid.Empty);
+                m_variablesLoaded = true;
+            }
+            cbVariable.SetID(m_element.ValueVariableID);
+        }
+
         private void cbType_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (m_manual || m_element == null)
@@ -167,7 +187,7 @@
             m_element.TypeRef = (eTypeStep)TypeStepDefine.GetValue(cbType.SelectedItem);
             m_manual = true;
             if (m_element.TypeRef == eTypeStep.Variable_Code)
-                cbVariable.SetID(m_element.ValueVariableID);
+                LoadVariable();
             else
             {
                 // The stored number is put back before the box is set up for the new type;
